The designer that hides Cut, Copy, Paste and Delete repeats itself in two places. The context-menu filter has four near-identical branches that differ only in which standard command they match. Pushing and popping the behavior are two mirrored methods, and the selection handler picks between them with an if/else.

This makes it easy for one branch to drift, for example matching one command but building the menu entry for another. Changing which commands are filtered also means copying a whole block. The logic should be written once. Menus, selection handling and disposal must behave exactly as they do today.

The nested behavior's FindCommand answers the designer host's question of whether it handles a given command. For four standard commands — Copy, Paste, Delete and Cut — it returns a MenuCommand that is disabled, so the entry shows greyed out. Everything else goes to base.FindCommand. Each of the four branches compares both the ID and the Guid of the incoming CommandID against one StandardCommands entry. Each then builds a MenuCommand around the same empty handler, passing the same StandardCommands entry, sets Enabled to false and returns it. Only the command name changes from branch to branch, and it appears three times in each one.

The weakness is the usual one with copy-and-tweak code. The command named in the comparison and the command passed to the MenuCommand constructor are typed separately. Nothing ties them together, so a slip in one branch would match Paste but hand back a command carrying the Cut identity. Adding a fifth command to the filter, such as SelectAll, would mean another five-line block. The set of filtered commands is really data, and at the moment it is hidden in control flow.

I want that set to be a single private static readonly array of CommandID inside the behavior class. It holds StandardCommands.Copy, Paste, Delete and Cut in the order the branches test them today. FindCommand then loops over the array and keeps the existing comparison of both ID and Guid against each entry. On a match it returns a disabled command built from that same entry. Because the matched entry and the constructed entry are now the same variable, the mismatch described above can no longer happen.

I could rely on CommandID.Equals, which compares the Guid and the ID. I prefer to keep the explicit ID-and-Guid test, though. The existing comment says matching needs both because IDs are only unique within their group, and spelling out both fields keeps that comment plainly true. It also keeps the comparison exactly as it is today, with no chance that an override somewhere behaves differently.

Building the disabled command moves into a small private instance method on the behavior, CreateDisabledCommand. It takes the CommandID, wraps the existing handler in a new EventHandler, sets Enabled to false and returns the command. It has to be an instance method because handler is an instance method. The doc comment on handler said "each command returned above is disabled". That is still accurate once the helper sits directly above it, but I reword it to refer to the commands built above so it doesn't point at FindCommand's old branches.

Two examples under the current lines. When the host asks about StandardCommands.Paste, the first comparison fails and the second succeeds. The caller gets a MenuCommand whose CommandID is StandardCommands.Paste and whose Enabled is false. When it asks about StandardCommands.SelectAll, all four comparisons fail and the result is whatever base.FindCommand returns. With the loop, Paste fails against the Copy entry and matches the Paste entry. CreateDisabledCommand(StandardCommands.Paste) then produces the same disabled command with the same CommandID. SelectAll runs through all four entries without a match and reaches base.FindCommand unchanged. A null commandId throws a NullReferenceException on commandId.ID today and still does in the loop, so even that edge is unchanged.

The second duplication is in the designer itself. PopBehavior and PushBehavior are mirror images. One checks that the flag is set, pops, and clears the flag in a finally. The other checks that the flag is clear, pushes, and sets the flag in a finally. UpdateBehavior then runs a condition and calls one or the other from an if/else. What the code actually expresses is "make the pushed state equal this boolean". I replace the pair with one private method, SetBehaviorPushed(bool pushed). It returns early when _behaviorPushed already equals the requested value. Otherwise it pushes or pops inside a try and assigns _behaviorPushed = pushed in the finally.

That finally assignment reproduces both of the old finally blocks exactly. When popping, the flag becomes false even if PopBehavior throws, which is what the old pop comment promised. When pushing, the flag becomes true even if PushBehavior throws, which is what the old push comment promised. I merge the two comments into one so neither guarantee is lost. The early return stands in for the two guards, `if (_behaviorPushed)` and `if (!_behaviorPushed)`, so repeated pushes or pops stay no-ops.

UpdateBehavior then computes whether this component is the primary selection, with the same null check and the same Component.Equals call as today, and passes that to SetBehaviorPushed. Under the present lines, suppose the primary selection changes to this component while nothing is pushed. The condition is true, PushBehavior runs, the behavior is pushed and the flag becomes true. Under the new lines the condition is true, SetBehaviorPushed(true) finds the flag false, pushes, and sets it to true. If the selection is then cleared, PrimarySelection is null. The old code took the else branch and popped. The new code computes false, sees the flag is true, pops, and clears it. Selecting another component behaves the same way through Equals returning false.

Dispose calls PopBehavior before dropping the services. That becomes SetBehaviorPushed(false) in the same position. The Dispose comment says the behavior is popped before the services are dropped because popping uses _behaviorService. That is still true, since the pop branch of the new method calls _behaviorService.PopBehavior.

I considered a different shape for the designer side: keeping PushBehavior and PopBehavior as thin wrappers over the new method. Both are private, and after the change they would only be called from UpdateBehavior and Dispose. Wrappers would keep two names for one idea and bring back the indirection I am removing, so I drop them. Nothing outside this class can reach private members, and no other file refers to them, so no caller is affected.

I also thought about a dictionary from CommandID to command, or caching the four disabled MenuCommand objects. Caching would change observable behavior, because today each FindCommand call returns a fresh command instance, and some host code could hold or mutate what it gets. I keep creating a new command per call. Four entries in a linear scan are trivially cheap, and the array reads as a plain list of what is filtered.

Nothing in Initialize changes. The behavior is still only created when both services exist. UpdateBehavior still runs once before the SelectionChanged subscription, so an already-selected component gets the filter immediately. Since _behavior is only non-null when _behaviorService is too, and SetBehaviorPushed only touches them when the flag differs from the request, calling it with false from Dispose when no behavior was ever created is a no-op. That matches the old PopBehavior, which did nothing while the flag was false.

A test should pin down the FindCommand contract for each of the four filtered commands. Each should come back non-null, with Enabled false and a CommandID equal to the requested one. A command from another group with the same numeric ID as Copy must not be filtered. An unrelated command must reach the base behavior. On the designer side, the test should check that selecting the component pushes exactly once even when SelectionChanged fires twice, and that deselecting pops exactly once. It should also check that Dispose pops when the behavior is pushed and does nothing otherwise, and that a throwing push still leaves the flag set so the next pop is attempted.

@@ -19,6 +19,19 @@
 		/// Filters some commands from the context menu.
 		/// </summary>
 		public class FilterCutCopyPasteDeleteBehavior : Behavior {
+			#region Static variables
+
+			/// <summary>
+			/// The standard commands that are shown disabled while the behavior is active.
+			/// </summary>
+			private static readonly CommandID[] FilteredCommands = new CommandID[] {
+				StandardCommands.Copy,
+				StandardCommands.Paste,
+				StandardCommands.Delete,
+				StandardCommands.Cut
+			};
+			#endregion
+
 			#region public FilterCutCopyPasteDeleteBehavior(bool callParentBehavior, BehaviorService behaviorService)
 
 			public FilterCutCopyPasteDeleteBehavior(bool callParentBehavior, BehaviorService behaviorService)
@@ -39,25 +52,10 @@
 				// Matching needs both ID and Guid, since command IDs are only unique within their
 				// group. Returning a disabled command in place of the standard one shows the entry
 				// greyed out.
-				if (commandId.ID == StandardCommands.Copy.ID && commandId.Guid == StandardCommands.Copy.Guid) {
-					MenuCommand cmd = new MenuCommand(new EventHandler(handler), StandardCommands.Copy);
-					cmd.Enabled = false;
-					return cmd;
-				}
-				else if (commandId.ID == StandardCommands.Paste.ID && commandId.Guid == StandardCommands.Paste.Guid) {
-					MenuCommand cmd = new MenuCommand(new EventHandler(handler), StandardCommands.Paste);
-					cmd.Enabled = false;
-					return cmd;
-				}
-				else if (commandId.ID == StandardCommands.Delete.ID && commandId.Guid == StandardCommands.Delete.Guid) {
-					MenuCommand cmd = new MenuCommand(new EventHandler(handler), StandardCommands.Delete);
-					cmd.Enabled = false;
-					return cmd;
-				}
-				else if (commandId.ID == StandardCommands.Cut.ID && commandId.Guid == StandardCommands.Cut.Guid) {
-					MenuCommand cmd = new MenuCommand(new EventHandler(handler), StandardCommands.Cut);
-					cmd.Enabled = false;
-					return cmd;
+				foreach (CommandID filtered in FilteredCommands) {
+					if (commandId.ID == filtered.ID && commandId.Guid == filtered.Guid) {
+						return CreateDisabledCommand(filtered);
+					}
 				}
 
 				// Every other command falls through to the base behavior unchanged.
@@ -65,10 +63,23 @@
 			}
 			#endregion
 
+			#region private MenuCommand CreateDisabledCommand(CommandID commandId)
+
+			/// <summary>
+			/// Builds a disabled command for the given standard command, so that its entry
+			/// is shown greyed out.
+			/// </summary>
+			private MenuCommand CreateDisabledCommand(CommandID commandId) {
+				MenuCommand cmd = new MenuCommand(new EventHandler(handler), commandId);
+				cmd.Enabled = false;
+				return cmd;
+			}
+			#endregion
+
 			#region private void handler(object sender, EventArgs e)
 
 			/// <summary>
-			/// MenuCommand needs a handler, but each command returned above is disabled, so this
+			/// MenuCommand needs a handler, but each command built above is disabled, so this
 			/// one does nothing.
 			/// </summary>
 			private void handler(object sender, EventArgs e) {
@@ -94,7 +105,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				PopBehavior();
+				SetBehaviorPushed(false);
 				if (_selectionService != null) {
 					_selectionService.SelectionChanged -= new EventHandler(selectionService_SelectionChanged);
 				}
@@ -129,33 +140,27 @@
 		}
 		#endregion
 
-        #region private void PopBehavior()
+        #region private void SetBehaviorPushed(bool pushed)
 
         // Add / remove the behavior from the behavior stack.
-        private void PopBehavior() {
-            // The flag is cleared even if the pop throws, so pushes and pops stay paired.
-            if (_behaviorPushed) {
-                try {
+        private void SetBehaviorPushed(bool pushed) {
+            // Nothing to do when the stack already matches the wanted state.
+            if (_behaviorPushed == pushed) {
+                return;
+            }
+
+            // The flag takes the wanted value even if the push or pop throws, so pushes and
+            // pops stay paired and a later pop is still attempted.
+            try {
+                if (pushed) {
+                    _behaviorService.PushBehavior(_behavior);
+                }
+                else {
                     _behaviorService.PopBehavior(_behavior);
                 }
-                finally {
-                    _behaviorPushed = false;
-                }
             }
-        }
-        #endregion
-
-        #region private void PushBehavior()
-
-        private void PushBehavior() {
-            // The flag is set even if the push throws, so a later pop is still attempted.
-            if (!_behaviorPushed) {
-                try {
-                    _behaviorService.PushBehavior(_behavior);
-                }
-                finally {
-                    _behaviorPushed = true;
-                }
+            finally {
+                _behaviorPushed = pushed;
             }
         }
         #endregion
@@ -176,13 +181,9 @@
 		/// </summary>
 		private void UpdateBehavior() {
 			if (_selectionService != null) {
-				if (_selectionService.PrimarySelection != null && 
-                    Component.Equals(_selectionService.PrimarySelection)) {
-					PushBehavior ();
-				}
-				else {
-					PopBehavior();
-				}
+				bool isPrimary = _selectionService.PrimarySelection != null && 
+                    Component.Equals(_selectionService.PrimarySelection);
+				SetBehaviorPushed(isPrimary);
 			}
 		}
 		#endregion
